Running a console command for diagnostics always allows exactly twenty seconds. A slow command can never finish, a quick one cannot be given a tighter limit, and when the limit passes, everything the command had already printed is thrown away, though that text often shows where it got stuck. Callers should be able to choose the limit per call, with non-positive limits refused before anything starts, and to read the captured output and errors after a timeout, even if the command ends by itself just as it is being stopped. Existing calls keep their limit, timeout message and timeout handling.

The limit is a local variable in the `ExecuteProcess` overload that returns both output streams: `timeoutMs` is set to 20000 and nothing passed in can alter it. That is a reasonable default for a diagnostics helper, but commands of this kind vary a lot. Some answer in milliseconds, others walk through drivers, adapters or event logs and legitimately need longer than twenty seconds on a slow machine.

The second gap sits in the timeout path. When the wait fails, the code kills the process, waits for both reader tasks with `Task.WaitAll`, and then throws a `TimeoutException` holding only the file name and the arguments. By then `outputTask` and `errorTask` have finished, so the text is in memory. It is simply never handed over, because the two out parameters are assigned only after the throw.

Take a command `tool.exe /all` that prints "step 1" and then hangs. Today the caller waits 20000 milliseconds and gets a `TimeoutException` reading "Timeout for process tool.exe /all", and "step 1" is lost. With the new code and a limit of 5000, the caller gets the same message after about five seconds, and the exception's `StandardOutput` is "step 1" plus whatever else was flushed before the kill.

Now take a command that needs thirty seconds and exits with 0. Today it is killed at twenty seconds every time, whatever the caller does. With a limit of 60000 the wait succeeds, both streams are returned and the exit code 0 comes back. Called without a limit it still times out at 20000, which is intended: the default does not move, only the ability to override it is new.

For the limit I prefer extra overloads to an optional parameter on the existing signatures. An optional parameter would change the compiled signature and could break a method group conversion somewhere, while an overload leaves the old methods as they are. The integer goes before the out parameters, so the inputs stay together and no existing argument list can match the new forms by accident. The old four-argument method becomes a one-line call that passes the default.

For the output there are a few possible routes. Assigning the out parameters before throwing would technically work, since they are written through to the caller's variables, but hardly anyone expects values from a call that threw. Returning a special exit code would be worse, because any integer can be a real exit code. Appending the text to the message would change a message that is probably logged or shown, and could make it enormous.

So I derive `ProcessTimeoutException` from `TimeoutException` and give it the limit and the two captured texts. A handler that catches `TimeoutException` keeps working and sees the same message. Only code comparing the exact runtime type would notice, and that is unlikely enough to accept. A collector that wants the partial text catches the derived type and writes it to its report along with the fact that the command was stopped.

The kill itself needs attention, because it can spoil the new promise. Between the failed wait and `process.Kill()` the process may exit by itself, and `Kill` can then throw an `InvalidOperationException`. That would skip the readers and lose the output, and the caller would see an error unrelated to the limit. I catch that one exception and carry on. The limit had passed, so the call still ends as a timeout, now with the complete text. Other failures of `Kill`, such as access being denied, still propagate, since in that case the process may really still be running.

Letting callers pass a number also means they can pass a bad one. `WaitForExit` runs inside a task after the process has started, so a negative value would probably surface as an `AggregateException` with the child left running, and -1 would mean waiting forever. Zero would kill nearly everything at once. I refuse anything at or below zero with an `ArgumentOutOfRangeException` before the `Process` object is even created. An unlimited wait is deliberately not offered: a diagnostics run should not hang on one command.

One limitation stays. `Task.WaitAll` has no bound of its own, so if the killed command had started a child that inherited the output pipes, the readers keep waiting until that child closes them. The chosen limit therefore governs the command, not necessarily the whole call. Fixing that means reading in pieces and abandoning a reader, which is a larger decision, and I do not want to mix it in here. The order of kill, drain and throw is unchanged.

The surrounding comments need to follow. The comment above the kill says only that a `TimeoutException` is thrown after the readers finish; it should say why the drain matters, namely that the exception carries the text. The summary at the top mentions a timeout and captured output, so it gets a sentence on the choosable limit and on where the output goes after a timeout. The twenty-second figure moves to a named constant, so the default has one home.

A test should pin down four things. A command that prints a line and then sleeps, run with a short limit, must throw something catchable as `TimeoutException`, with the old message, the printed line in `StandardOutput` and the given limit in `TimeoutMs`. The same command with a generous limit must return its exit code and both streams. Limits of 0 and -1 must be refused without a process starting. The race around the kill is hard to provoke reliably, so I would settle for reviewing that branch rather than write a flaky test for it.

@@ -2,7 +2,8 @@
  * Helper routines for the diagnostics collectors. They pack a folder into a zip and remove the
  * folder, read the file version of each installed DordeTor.exe, check whether the current Windows
  * identity belongs to an administrators group, and run a console process with a timeout while
- * capturing its output.
+ * capturing its output. The timeout can be chosen per call, and the output captured before a
+ * timeout is carried by the exception.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +19,9 @@
 {
     public static class Utils
     {
+        // Limit for console processes when the caller does not choose one.
+        private const int DefaultTimeoutMs = 20000; // 20 seconds
+
         public static bool Zip(DirectoryInfo source, string zipPath)
         {
             // An existing archive is removed first because CreateFromDirectory throws when the
@@ -94,9 +98,24 @@
             return ExecuteProcess(fileName, arguments, out stdOut, out stdErr);
         }
 
+        // For commands that need more time than the default limit, or should get less.
+        public static int ExecuteProcess(string fileName, string arguments, int timeoutMs)
+        {
+            string stdOut, stdErr;
+            return ExecuteProcess(fileName, arguments, timeoutMs, out stdOut, out stdErr);
+        }
+
         public static int ExecuteProcess(string fileName, string arguments, out string standardOutput, out string standardError)
         {
-            int timeoutMs = 20000; // 20 seconds
+            return ExecuteProcess(fileName, arguments, DefaultTimeoutMs, out standardOutput, out standardError);
+        }
+
+        public static int ExecuteProcess(string fileName, string arguments, int timeoutMs, out string standardOutput, out string standardError)
+        {
+            // Checked before the process is started, so a bad limit never leaves a child running.
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", "The timeout must be greater than zero.");
+
             using (Process process = new Process())
             {
                 process.StartInfo.UseShellExecute = false;
@@ -114,14 +133,28 @@
                 Task<string> errorTask = Task.Factory.StartNew(ReadStream, process.StandardError);
 
                 bool success = processTask.Result;
-                // On timeout the process is killed, and both readers are waited on before the
-                // TimeoutException is thrown.
+                // On timeout the process is killed, and both readers are waited on so that the
+                // exception carries everything the process wrote until then.
                 if (!success)
-                    process.Kill();
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended by itself between the wait and the kill. The limit
+                        // had passed all the same, so this is still reported as a timeout.
+                    }
+                }
 
                 Task.WaitAll(outputTask, errorTask);
                 if (!success)
-                    throw new TimeoutException("Timeout for process " + fileName + " " +  arguments);
+                {
+                    throw new ProcessTimeoutException(
+                        "Timeout for process " + fileName + " " + arguments,
+                        timeoutMs, outputTask.Result, errorTask.Result);
+                }
 
                 standardOutput = outputTask.Result;
                 standardError = errorTask.Result;
@@ -136,4 +169,25 @@
             return ((StreamReader)streamReader).ReadToEnd();
         }
     }
+
+    /// <summary>
+    /// Thrown when a console process exceeds its time limit. Holds the output captured before the
+    /// process was stopped.
+    /// </summary>
+    public class ProcessTimeoutException : TimeoutException
+    {
+        public int TimeoutMs { get; private set; }
+
+        public string StandardOutput { get; private set; }
+
+        public string StandardError { get; private set; }
+
+        public ProcessTimeoutException(string message, int timeoutMs, string standardOutput, string standardError)
+            : base(message)
+        {
+            TimeoutMs = timeoutMs;
+            StandardOutput = standardOutput;
+            StandardError = standardError;
+        }
+    }
 }
